Collecting the notes of many documents is slow and gives wrong output when an id repeats. Today every document id in the request costs its own round trip to the database. An id that appears twice in the list has its header and footer notes appended twice to the combined result.

The notes should be read with as few queries as possible, even for long lists. A repeated id should contribute its notes only once, at its first position. The combined notes must still follow the order of the requested ids, and blank notes must still be skipped.

Right now `FillNoteDocumenti` loops over `parametri.IdDocumentoList` and calls `LeggiNoteDocumento` once per id. That call creates a `DataDB`, builds a `SELECT NoteTesta, NoteCoda ... WHERE IdDoc = @IdDoc`, runs it, and appends the first row's notes to `mEntityInstance`. The comment above the loop already admits the two weaknesses. Each id costs one query, and a repeated id appends its notes twice. With a few hundred documents, the round trips dominate the cost. A duplicated id, which a caller can easily pass when it builds the list from document lines, prints the same note twice in the combined text.

I want one query per block of ids instead of one per id. The obvious shape is `WHERE IdDoc IN (@IdDoc0, @IdDoc1, ...)`, with one `DataParameter` per id, built the same way the single parameter is built today. I keep the values parameterised and do not join them into the SQL text. The existing code uses parameters and the family test already picks the table name safely, so this keeps the same style. A single unbounded `IN` list is risky, because databases cap the number of parameters per command. So I split the distinct ids into blocks of a fixed size, `DimensioneBlocco` = 500, and run one query per block. Five hundred keeps each command far below the usual limits and still turns a long list into a handful of queries.

An `IN` query returns rows in whatever order the database likes, but the result must keep the order of the ids. So I stop appending while reading. Each block's rows go into a `Dictionary<int, DataRow>` keyed on `IdDoc`, which the query now also selects. After all blocks are read, `FillNoteDocumenti` walks the distinct id list in order and appends the notes of each id that has a row. A document with no footer row is simply absent from the dictionary and adds nothing, as before. Today only `dt.Rows[0]` is used per id. If a document somehow has several footer rows, I keep the first one seen for that `IdDoc` and ignore the rest, so it still contributes one row at most.

Duplicates are handled with `Distinct()` on the incoming ids before anything else. LINQ to objects yields the first occurrence of each value in source order, so a repeated id keeps its first position. That is exactly what the task asks for. It also removes the duplicate from the `IN` list, so no parameter is wasted.

I move the appending logic out of the reading method into a small `AccodaNote(DataRow riga)`. It keeps the rules unchanged. A blank or whitespace note is skipped. `Environment.NewLine` is placed only when the accumulated text is already non-blank. Otherwise the note becomes the first value. While moving it I read `NoteCoda` with the same casing as the column in the query. The old append branch asked for `"noteCoda"`, which only worked because `DataTable` column lookup ignores case. The result does not change.

An empty id list needs care, because `IN ()` is not valid SQL. With the block loop running while `inizio < idDocumenti.Count`, an empty list runs no query at all. That matches today, where the `foreach` simply does nothing, and the result stays an empty `NoteDocumentiResult`. The table choice between `ATTDocCoda` and `PASDocCoda` by `TipoFamigliaDocumento.CicloAttivo` stays as it is. One `DataDB` is still created per call to the reading method, but that is now per block rather than per id.

For example, take ids 7, 3, 7, where document 7 has `NoteTesta` "A" and document 3 has `NoteTesta` "B". Today three queries run and `NoteTesta` becomes "A", newline, "B", newline, "A". With the new code one query runs with `@IdDoc0` = 7 and `@IdDoc1` = 3, and `NoteTesta` becomes "A", newline, "B". In a second example the ids are 3 and 7, and the database returns row 7 before row 3. The dictionary lookup still yields "B", newline, "A", because the order comes from the id list and not from the rows.

The header comment of the file describes the per-id reading and the ordering. That text becomes false, so I rewrite it to describe the block reads, the deduplication and the ordering by id. The old comment about one query per id goes away with the loop it described. I add `System.Collections.Generic` for `List` and `Dictionary`. `System.Linq` is already imported for `Distinct`, `Skip`, `Take` and `Select`. I read `IdDoc` from the row with `Convert.ToInt32`, so it does not matter whether the provider hands back an `int` or another numeric type.

A test should pin down several cases. Repeated ids contribute once, at their first position. The output order follows the ids even when rows come back shuffled. Blank notes are still skipped without adding stray newlines. An empty list issues no query. A list longer than 500 ids is read across more than one block without losing or reordering any document.

@@ -1,10 +1,12 @@
 /*
  * Gathers the header and footer notes of several documents into one NoteDocumentiResult. CreateEDI
- * makes an empty result in mEntityInstance. For each id in the request's IdDocumentoList,
- * LeggiNoteDocumento reads NoteTesta and NoteCoda from the family's document footer table and
- * appends them to that shared result. The notes therefore appear in the order of the ids.
+ * makes an empty result in mEntityInstance. The distinct ids of the request's IdDocumentoList are
+ * read in blocks, one query per block, from the family's document footer table; NoteTesta and
+ * NoteCoda are then appended to that shared result in the order of the ids. A repeated id counts
+ * once, at its first position.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -18,6 +20,8 @@
     public class NoteDocumentiResultDataInfoProvider : EntityDataInfoProviderBase
     {
         protected NoteDocumentiResult mEntityInstance;
+        // Ids sent in a single query; keeps each command far below the usual parameter limits.
+        private const int DimensioneBlocco = 500;
         protected override Type GetEDIType(string EDIName) => typeof(NoteDocumentiResult);
         protected override Type GetGenericParameterType(string ediName) => null;
         protected override EntityDataInfoBase CreateEDI(string entityName)
@@ -35,12 +39,25 @@
 
         private void FillNoteDocumenti(NoteDocumentiParamEntity parametri)
         {
-            // Each id costs one query, and a repeated id appends its notes twice.
-            foreach (int idDoc in parametri.IdDocumentoList)
-                LeggiNoteDocumento(parametri.TipoFamiglia, idDoc);
+            // A repeated id counts once, at its first position.
+            List<int> idDocumenti = parametri.IdDocumentoList.Distinct().ToList();
+
+            Dictionary<int, DataRow> righe = new Dictionary<int, DataRow>();
+
+            // One query per block of ids instead of one per id; an empty list runs no query.
+            for (int inizio = 0; inizio < idDocumenti.Count; inizio += DimensioneBlocco)
+                LeggiNoteDocumenti(parametri.TipoFamiglia, idDocumenti.Skip(inizio).Take(DimensioneBlocco).ToList(), righe);
+
+            // The notes follow the order of the ids, whatever order the rows come back in.
+            foreach (int idDoc in idDocumenti)
+            {
+                // A document with no footer row adds nothing.
+                if (righe.TryGetValue(idDoc, out DataRow riga))
+                    AccodaNote(riga);
+            }
         }
 
-        private void LeggiNoteDocumento(TipoFamigliaDocumento tipoFamiglia, int idDocumento)
+        private void LeggiNoteDocumenti(TipoFamigliaDocumento tipoFamiglia, List<int> blocco, Dictionary<int, DataRow> righe)
         {
             DataDB db = DataDBFactory.DBCreate();
 
@@ -48,36 +65,45 @@
 
             DataParameters parmaters = new DataParameters();
 
-            sql.Append($"SELECT NoteTesta, NoteCoda ");
+            sql.Append($"SELECT IdDoc, NoteTesta, NoteCoda ");
             // The active-cycle family reads ATTDocCoda; every other family reads PASDocCoda.
             sql.Append($"FROM {(tipoFamiglia == TipoFamigliaDocumento.CicloAttivo ? "ATTDocCoda" : "PASDocCoda")} ");
-            sql.Append($"WHERE IdDoc = @IdDoc ");
+            sql.Append($"WHERE IdDoc IN ({string.Join(", ", blocco.Select((id, i) => $"@IdDoc{i}"))}) ");
 
-            parmaters.Add(new DataParameter("@IdDoc", DataType.Int, idDocumento));
+            for (int i = 0; i < blocco.Count; i++)
+                parmaters.Add(new DataParameter($"@IdDoc{i}", DataType.Int, blocco[i]));
 
             DataTable dt = new DataTable();
 
             db.ExecuteRead(dt, sql.ToString(), parmaters);
 
-            // A document with no footer row adds nothing.
-            if (dt.Rows.Count > 0)
+            foreach (DataRow riga in dt.Rows)
             {
-                if (!string.IsNullOrWhiteSpace(DataTableHelper.GetField<string>(dt.Rows[0], "NoteTesta")))
-                {
-                    // Blank notes are skipped, and a newline is added only when text is already
-                    // present; for example, notes "A", blank, "B" give "A", newline, "B".
-                    if (!string.IsNullOrWhiteSpace(this.mEntityInstance.NoteTesta))
-                        this.mEntityInstance.NoteTesta += Environment.NewLine + DataTableHelper.GetField<string>(dt.Rows[0], "NoteTesta");
-                    else
-                        this.mEntityInstance.NoteTesta = DataTableHelper.GetField<string>(dt.Rows[0], "NoteTesta");
-                }
-                if (!string.IsNullOrWhiteSpace(DataTableHelper.GetField<string>(dt.Rows[0], "NoteCoda")))
-                {
-                    if (!string.IsNullOrWhiteSpace(this.mEntityInstance.NoteCoda))
-                        this.mEntityInstance.NoteCoda += Environment.NewLine + DataTableHelper.GetField<string>(dt.Rows[0], "noteCoda");
-                    else
-                        this.mEntityInstance.NoteCoda = DataTableHelper.GetField<string>(dt.Rows[0], "NoteCoda");
-                }
+                int idDoc = Convert.ToInt32(riga["IdDoc"]);
+
+                // As before, a single footer row is used for each document.
+                if (!righe.ContainsKey(idDoc))
+                    righe.Add(idDoc, riga);
+            }
+        }
+
+        private void AccodaNote(DataRow riga)
+        {
+            if (!string.IsNullOrWhiteSpace(DataTableHelper.GetField<string>(riga, "NoteTesta")))
+            {
+                // Blank notes are skipped, and a newline is added only when text is already
+                // present; for example, notes "A", blank, "B" give "A", newline, "B".
+                if (!string.IsNullOrWhiteSpace(this.mEntityInstance.NoteTesta))
+                    this.mEntityInstance.NoteTesta += Environment.NewLine + DataTableHelper.GetField<string>(riga, "NoteTesta");
+                else
+                    this.mEntityInstance.NoteTesta = DataTableHelper.GetField<string>(riga, "NoteTesta");
+            }
+            if (!string.IsNullOrWhiteSpace(DataTableHelper.GetField<string>(riga, "NoteCoda")))
+            {
+                if (!string.IsNullOrWhiteSpace(this.mEntityInstance.NoteCoda))
+                    this.mEntityInstance.NoteCoda += Environment.NewLine + DataTableHelper.GetField<string>(riga, "NoteCoda");
+                else
+                    this.mEntityInstance.NoteCoda = DataTableHelper.GetField<string>(riga, "NoteCoda");
             }
         }
     }
